The for-each task's main method packs several jobs into one long body: choosing the collection, the parallel loop and the sequential loop. The same stop-or-cancel test is written out twice. The code that stores the current item sits in a lambda nested inside the per-item try block. The "No enumerable provided" text is also repeated. All of this makes the iteration rules hard to follow and easy to change in one place but not the other. The task should be reorganised so that each concern lives in one place, with identical behaviour for both modes.

Today DoScopedAsync does three separate things inline. It picks the collection: a non-blank Expression is resolved, otherwise the input is read, and if that yields null the previous task's output is used when it is an IEnumerable. It then branches on AsParallel. The parallel branch builds a List<Task> with a foreach and hands it to WaitTasks. The sequential branch awaits ProcessItemAsync item by item and returns null at the first false result. Both branches fall through to a single final `return null`, and the sequential branch also has an early `return null`. The method has one result, written in two spots.

The stop-or-cancel condition `StopSignalReceived || CancellationToken.IsCancellationRequested` appears twice. It is in the while condition of WaitTasks and in the guard at the top of ProcessItemAsync. These two checks must mean the same thing. If one is later extended, for example with another stop source, and the other is not, the parallel waiter and the per-item guard drift apart. That is the main duplication I want gone. A private read-only ShouldStop property gives the condition one name and one definition. Both places then read it.

The "No enumerable provided" message is written twice, once for the log and once for the exception. Both are interpolated strings with no holes. A private const NoEnumerableMessage carries the exact same text. Logger.LogError and the InvalidOperationException constructor both receive it. The logged text and the exception message stay character for character what they are now.

I split DoScopedAsync along its natural seams. ResolveEnumerable takes the context and returns the collection, or logs and throws exactly as before. ExecuteInParallelAsync and ExecuteSequentiallyAsync each take the context and the collection. DoScopedAsync then only resolves, dispatches on AsParallel, awaits the chosen runner and returns null once. The sequential runner uses a plain `return` where the loop used to return null from DoScopedAsync. The caller falls through to its single `return null`, so the result is the same on every path.

I keep the order of the source choice exactly as is. The expression-or-input choice is taken first. Only if that result is null does the previous task's output come in, and only through the `as IEnumerable` cast. The comment describing this moves with the expression into ResolveEnumerable, unchanged, because it stays true there.

For the parallel runner I considered keeping the explicit foreach that adds to a list. Projecting with LINQ is shorter and the file already imports System.Linq: Cast<object>, then a Select that calls ProcessItemAsync and upcasts to Task, then ToList. The behaviour I must preserve is that every item's ProcessItemAsync is started before anything is awaited. ToList enumerates the whole projection eagerly and in order, so each call starts before WaitTasks runs, exactly as the foreach did. Cast<object> over a non-generic IEnumerable yields the same objects a `foreach (var item in enumerable)` yields. Value types are boxed in both cases, and a sequence that already is IEnumerable<object> is passed through as is. The explicit (Task) cast is needed because WaitTasks takes a List<Task> while ProcessItemAsync returns Task<bool>. The comment about concurrent starts stays true, so it moves along unchanged.

The sequential runner keeps its foreach. I fold the `var result` / `if (!result)` pair into a direct `if (!await ProcessItemAsync(...))`. The comment about a false result only coming from the stop and cancellation check still holds. ProcessItemAsync returns false only from its ShouldStop guard. It returns true after success and after a logged, skipped error. With ProceedIterationOnError off, it rethrows.

Inside ProcessItemAsync the lambda passed to DoSetupAndExecuteScopeBranchAsync holds an if/else that stores the item. It goes under ElementVariableName when that is non-blank, and otherwise under the default output variable. I move that into a private StoreElement(scope, item) method and pass `scope => StoreElement(scope, item)`. The nesting inside the try block then drops to one level. The comment about where the item goes moves with the branching. The scope parameter is probably an IWorkflowDataContext, since SetOutput is called with it the same way it is with the outer context. That still has to be checked against the delegate type DoSetupAndExecuteScopeBranchAsync expects. If it differs, only StoreElement's signature changes.

I deliberately do not touch the three trivial overrides, DoConclusionAsync, DoSetupAsync and DoTearDownAsync, which each return Task.FromResult(true). They are overrides the base class requires, and sharing a cached task between them would be a stock change unrelated to the iteration logic. I also leave WaitTasks' loop body alone. The WhenAny / Remove / await / Dispose sequence is what surfaces a faulted item's exception, and its comment still describes it. Only its condition switches to ShouldStop.

Edge cases stay as they are. An empty collection starts no tasks in parallel mode, so WaitTasks sees an empty list and returns at once. In sequential mode the loop never runs. Both give null. A stop signal raised before iteration means every parallel ProcessItemAsync returns false immediately. WaitTasks then either leaves at once because ShouldStop is true, or drains already completed tasks. A ProcessItemAsync that throws still does so from inside the async method. Even with the LINQ projection the exception lands on the returned task rather than escaping from Select. WaitTasks surfaces it when it awaits that task, as before.

Take a previous task output of a List<int> holding 1, 2, 3, with no Expression, no input and AsParallel false. Today enumerable is that list, three sequential ProcessItemAsync calls run, and DoScopedAsync returns null. With the new structure ResolveEnumerable returns the same list. ExecuteSequentiallyAsync runs the same three calls in order, and DoScopedAsync returns null. If the stop signal arrives while item 2 runs, both versions finish item 2, hit the guard at item 3, get false and stop. Both return null.

Now take a case with no Expression, a null input and a previous output that is a plain string. A string is IEnumerable, so today the task iterates over its characters. ResolveEnumerable keeps the same `?? ... as IEnumerable` expression, so that stays. If the previous output is an int instead, the cast gives null. Today that logs and throws InvalidOperationException with the message "No enumerable provided". After the change the same message comes from the const, on the same path.

The header comment names the flow through DoScopedAsync and ProcessItemAsync. I update it to mention ResolveEnumerable, the two runners and ShouldStop, so it does not describe a structure that no longer exists. Nothing public changes. ElementVariableName, ProceedIterationOnError, AsParallel and the constructor keep their names and behaviour. The fluent builder that sets ElementVariableName and the node view model that reads it are unaffected.

A test should pin down equivalence in both modes. A three-item list run sequentially should store each item, under the named variable when ElementVariableName is set and under the default output otherwise. The same run in parallel should start all three. A stop raised mid-way in sequential mode should skip the remaining items. With ProceedIterationOnError off, a failing item should propagate its exception in both modes. With it on, the failure should be logged and iteration should continue. A missing collection should still throw InvalidOperationException with "No enumerable provided".

@@ -1,9 +1,10 @@
 /*
  * Runs the scope's child tasks once for each item of a collection, either one after another or all
- * started at once. DoScopedAsync finds the collection, then calls ProcessItemAsync per item, which
- * puts the item into the scope and hands off to DoSetupAndExecuteScopeBranchAsync. Stop signals
- * and cancellation are checked before each item, and ProceedIterationOnError decides whether a
- * failing item is logged or rethrown. DoScopedAsync returns null on every path.
+ * started at once. DoScopedAsync finds the collection through ResolveEnumerable and hands it to
+ * the sequential or parallel runner; both call ProcessItemAsync per item, which puts the item into
+ * the scope through StoreElement and hands off to DoSetupAndExecuteScopeBranchAsync. Stop signals
+ * and cancellation are checked through ShouldStop before each item, and ProceedIterationOnError
+ * decides whether a failing item is logged or rethrown. DoScopedAsync returns null on every path.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
     [Description("A task that iterates over a collection and executes its scope-tasks for each item")]
     public sealed class ForEachTask : TransactionScopeTaskBase
     {
+        private const string NoEnumerableMessage = "No enumerable provided";
+
         private string _elementVariableName;
 
         /// <summary>
@@ -58,6 +61,11 @@
             set => SetField(ref _elementVariableName, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a stop signal or a cancellation request has been received.
+        /// </summary>
+        private bool ShouldStop => StopSignalReceived || CancellationToken.IsCancellationRequested;
+
         public ForEachTask()
         {
             Name = "For Each Task";
@@ -71,6 +79,22 @@
 
         /// <inheritdoc />
         protected override async Task<IWorkflowDataContext> DoScopedAsync(IWorkflowDataContext context)
+        {
+            var enumerable = ResolveEnumerable(context);
+
+            if (AsParallel)
+            {
+                await ExecuteInParallelAsync(context, enumerable);
+            }
+            else
+            {
+                await ExecuteSequentiallyAsync(context, enumerable);
+            }
+
+            return null;
+        }
+
+        private IEnumerable ResolveEnumerable(IWorkflowDataContext context)
         {
             // A non-blank Expression wins over the input; if the chosen source gives null, the
             // previous task's output is used, but only when it is IEnumerable; for example a
@@ -80,39 +104,36 @@
 
             if (enumerable == null)
             {
-                Logger.LogError($"No enumerable provided");
-                throw new InvalidOperationException($"No enumerable provided");
-            }
-
-            if (AsParallel)
-            {
-                var tasks = new List<Task>();
-                // Every item's ProcessItemAsync is started before any is awaited, so the branches
-                // can run concurrently on the same outer context.
-                foreach (var item in enumerable)
-                {
-                    tasks.Add(ProcessItemAsync(context, item));
-                }
-
-                await WaitTasks(tasks);
-            }
-            else
-            {
-                foreach (var item in enumerable)
-                {
-                   // A false result only comes from the stop and cancellation check, so the loop
-                   // ends at the first item reached after a stop.
-                   var result = await ProcessItemAsync(context, item);
-
-                    if (!result)
-                    {
-                        return null;
-                    }
-                }
-            }
-
-
-            return null;
+                Logger.LogError(NoEnumerableMessage);
+                throw new InvalidOperationException(NoEnumerableMessage);
+            }
+
+            return enumerable;
+        }
+
+        private async Task ExecuteInParallelAsync(IWorkflowDataContext context, IEnumerable enumerable)
+        {
+            // Every item's ProcessItemAsync is started before any is awaited, so the branches
+            // can run concurrently on the same outer context.
+            var tasks = enumerable
+                .Cast<object>()
+                .Select(item => (Task)ProcessItemAsync(context, item))
+                .ToList();
+
+            await WaitTasks(tasks);
+        }
+
+        private async Task ExecuteSequentiallyAsync(IWorkflowDataContext context, IEnumerable enumerable)
+        {
+            foreach (var item in enumerable)
+            {
+                // A false result only comes from the stop and cancellation check, so the loop
+                // ends at the first item reached after a stop.
+                if (!await ProcessItemAsync(context, item))
+                {
+                    return;
+                }
+            }
         }
 
         private async Task WaitTasks(List<Task> tasks)
@@ -120,7 +141,7 @@
             // Each finished task is removed as it completes; the loop leaves when all are done or
             // when a stop or cancellation is seen, without awaiting the rest; Task.WhenAny
             // hands back a faulted task without rethrowing, so it is awaited to surface the exception.
-            while (tasks.Any() && !StopSignalReceived && !CancellationToken.IsCancellationRequested)
+            while (tasks.Any() && !ShouldStop)
             {
                 var task = await Task.WhenAny(tasks);
                 tasks.Remove(task);
@@ -135,24 +156,12 @@
             {
                 // Checked only before the branch starts, so an item already running is not
                 // interrupted here.
-                if (StopSignalReceived || CancellationToken.IsCancellationRequested)
+                if (ShouldStop)
                 {
                     return false;
                 }
 
-                await DoSetupAndExecuteScopeBranchAsync(context, (scope) =>
-                {
-                    // With ElementVariableName set, the item is stored under that name in the
-                    // scope; otherwise it goes to the task's default output variable.
-                    if (!string.IsNullOrWhiteSpace(ElementVariableName))
-                    {
-                        SetOutput(scope, ElementVariableName, item);
-                    }
-                    else
-                    {
-                        SetOutput(scope, item);
-                    }
-                });
+                await DoSetupAndExecuteScopeBranchAsync(context, scope => StoreElement(scope, item));
             }
             catch (Exception ex)
             {
@@ -182,5 +191,19 @@
         {
             return Task.FromResult(true);
         }
+
+        private void StoreElement(IWorkflowDataContext scope, object item)
+        {
+            // With ElementVariableName set, the item is stored under that name in the
+            // scope; otherwise it goes to the task's default output variable.
+            if (!string.IsNullOrWhiteSpace(ElementVariableName))
+            {
+                SetOutput(scope, ElementVariableName, item);
+            }
+            else
+            {
+                SetOutput(scope, item);
+            }
+        }
     }
 }
